The rule tests check only three rules directly: a plot with no crop data, speeding up, and the countdown source. Harvesting, planting, unlocking and buying are checked only through scene clicks. Nothing pins what each of those moves returns, or that a refused move leaves the status and the coins as they were. The countdown stages are tried at a single value, so an off-by-one at a stage edge would pass. Plot statuses also appear as bare numbers whose meaning lives only in comments.

Every plot rule should be checked for a state that allows it and a state that refuses it, and the stage edges should be covered.

Today the file has two kinds of tests. JobTests drive the game through FarmScene.Click and Engine.Run and read back view text, countdowns and counters. RuleTests call LandDataControl and Fruit_Time directly. Only three rule cases exist. NoCropDataRefusesEveryMove chains every move on a bare land with no crop. SpeedingOnlyMovesAGrowingPlot calls setSpeedFruitData on ready plot 0, offered plot 5 and growing plot 1. The countdown test sets one staged ownNum of 5 and checks 40 seconds.

Harvesting, planting, unlocking and buying are exercised only as clicks. Those tests prove the visible outcome: the coins after harvesting, "种子数量不足 ID0" in the log, the unlock price taken. They never look at what setRewardFruitData, setPlantFruitData, setLockLandData or buySeed return. The click handler probably calls these methods, so a wrong return value, or a status changed on a refused move, would show only if it happened to reach the view.

The status numbers are a second, smaller weakness. Assertions compare LandEntity.status against 0, 1, 2, 3 and 4, and the meaning is carried only by comments such as "leaves the plot empty (1)" and "Plot 7 is locked (0), not offered". The lines themselves establish the mapping. Plot 7 shows "locked" at status 0. An unlocked plot shows "empty". Planting turns a plot to growing at 2. A harvestable plot is 3. Plot 5 reads "unlock for 500" and stays at 4 after an unpaid unlock click.

I give these five values names once in FarmTest: Locked, Empty, Growing, Ready and Offered. Every status assertion then reads as the state it means. The values are unchanged, so no existing check is loosened. Assert.Equal(3, Crop(0).status) and Assert.Equal(Ready, Crop(0).status) compare the same ints.

I use protected constants on FarmTest rather than an enum. LandEntity.status is an int, and an enum would need a cast at every comparison. The constants are visible to both JobTests and RuleTests, next to the other shared helpers.

With names available, I also sharpen the job tests where a status follows plainly from what they already assert. At start-up, plot 0 reads "ready", plot 1 "growing", plot 5 "unlock for 500" and plot 6 "locked", so their statuses should be Ready, Growing, Offered and Locked. In the growing plot test, the plot is Growing while the countdown shows 49 and Ready after the completion message. In the harvest test, refused plot 1 stays Growing and harvested plot 0 turns Empty. In the unlock test, the two frames after paying show plot 5 empty, plot 6 offered and plot 7 locked, and I check the statuses as well. I read these only after the frames the test already runs, because the next plot may well be offered through the land update event rather than inside setLockLandData.

The core of the work is the new rule cases. Each one calls the move on a plot whose state allows it and on one whose state refuses it. It reads back the return value, the status and, where money or seeds are involved, the counter.

For harvesting, growing plot 1 must return false, stay Growing and leave the coins at 0. Ready plot 0 must return true, turn Empty and pay 6, the same amount the harvest click pays. A second harvest of the now-empty plot must return false and must not pay again. A double pay is exactly the bug a view-only test would miss.

For planting, plot 0 is emptied first. With no seed the move returns false and the plot stays Empty. With one seed it returns true, turns Growing and uses up the seed. A further seed must not replant a plot that is already growing, and the seed must stay.

For unlocking, offered plot 5 with no coins returns false and stays Offered. With 5000 coins, locked plot 7 returns false, stays Locked and costs nothing. Plot 5 then returns true, turns Empty and leaves 4500. After two frames plot 6 is Offered. A second unlock of plot 5, now Empty, returns false and leaves 4500.

For buying, ready plot 0 and locked plot 6 both refuse and keep their status. After a harvest, plot 0 returns true and turns Growing. The harvest pays 6 coins, the same amount the growing plot test has in hand when its buy click starts the countdown, so any price is already covered. The existing speed case gains the same status checks: ready plot 0 stays Ready, offered plot 5 stays Offered, and growing plot 1 becomes Ready.

The countdown stage rule needs edge cases. The existing comment says ownNum 5 falls in the stage that starts at 3 and lies below 9. The rule is therefore that a stage covers ownNum from its start up to, but not including, the next stage's start. Under the present lines only ownNum 5 is tried. A rule that compared with greater-than instead of greater-or-equal would still give 40 seconds there and pass.

I add a theory over the same three-stage list for ownNum 0, 2, 3, 8 and 9. With starts at 0, 3 and 9 and countdowns of 20, 40 and 90, ownNum 2 must show "00:00:20" and ownNum 3 must show "00:00:40". OwnNum 8 stays at "00:00:40", and ownNum 9 must show 90 seconds, which is "00:01:30" by the same hours, minutes and seconds split that turns 110 into "00:01:50". An off-by-one at either edge now fails at ownNum 3 or 9.

The stage list moves into a small helper in RuleTests so the existing test and the theory share one definition. I use plot 6 because the existing test already treats it as the staged plot with no countDownSecond of its own. I leave ownNum beyond the last stage out, because nothing in the file states what the last stage does past its start.

All new cases rest on FarmTest's constructor to reset the counters and rebuild the scene. A theory row therefore gets a fresh plot 6 each time, just as each Fact does. The header comment now describes the refused and allowed pairs and the named statuses, so it stays true.

@@ -4,7 +4,9 @@
  * log. FarmTest's constructor resets all process-wide state it touches before building a fresh
  * scene, so plots, counters and event handlers do not carry over between tests. JobTests follow
  * whole player actions across frames. RuleTests call LandDataControl and Fruit_Time directly to
- * check single rules.
+ * check single rules: each move once on a plot whose state allows it and once on a plot whose
+ * state refuses it, reading back the return value, the status and the counters, and the countdown
+ * stages at their edges. Plot statuses are compared through FarmTest's named constants.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     /// </summary>
     protected readonly StringWriter log = new StringWriter();
     protected readonly CoinNumControl coins = CoinNumControl.GetIns();
+
+    /// <summary>
+    /// The values LandEntity.status takes: a locked plot (0) shows "locked", an offered one (4)
+    /// shows "unlock for" its price, and an open plot goes empty (1), growing (2) and ready (3).
+    /// </summary>
+    protected const int Locked = 0, Empty = 1, Growing = 2, Ready = 3, Offered = 4;
 
     protected FarmTest()
     {
@@ -68,6 +76,11 @@
         Assert.Equal("00:01:50", Countdown(1));
         Assert.Equal("茄子 unlock for 500", View(5));
         Assert.Equal("西瓜 locked", View(6));
+        // The view text and the status agree for each kind of plot shown above.
+        Assert.Equal(Ready, Crop(0).status);
+        Assert.Equal(Growing, Crop(1).status);
+        Assert.Equal(Offered, Crop(5).status);
+        Assert.Equal(Locked, Crop(6).status);
     }
 
     [Fact]
@@ -77,6 +90,7 @@
         FarmScene.Click("buy", 0);
         Engine.Run(Engine.Step);
         Assert.Equal("00:00:49", Countdown(0));
+        Assert.Equal(Growing, Crop(0).status);
         Engine.Run(2);
         Assert.Equal("00:00:47", Countdown(0));
         // The last argument is decimal places: the share 2/49, about 0.041, must match to three.
@@ -84,6 +98,7 @@
         Engine.Run(49);
         Assert.Equal("白菜 ready", View(0));
         Assert.Contains("倒计时完成 变收获状态成功+ID0", log.ToString());
+        Assert.Equal(Ready, Crop(0).status);
     }
 
     [Fact]
@@ -91,8 +106,10 @@
     {
         FarmScene.Click("harvest", 1);
         Assert.Equal(0, coins.getMyCoin);
+        Assert.Equal(Growing, Crop(1).status);
         FarmScene.Click("harvest", 0);
         Assert.Equal(6, coins.getMyCoin);
+        Assert.Equal(Empty, Crop(0).status);
         var popUp = Land(0).GetComponentInChildren<FloatGetRewardAnim>(true);
         Engine.Run(2 * Engine.Step);
         Assert.Equal("6", popUp.getFruitMoneyTv.text);
@@ -108,16 +125,16 @@
     public void BuyingStartsAnEmptyPlotAndPlantingUsesASeed()
     {
         FarmScene.Click("buy", 0);
-        Assert.Equal(3, Crop(0).status);
+        Assert.Equal(Ready, Crop(0).status);
         FarmScene.Click("harvest", 0);
         FarmScene.Click("plant", 0);
         // With no seeds, planting logs the shortage and leaves the plot empty (1); with one seed
         // it turns growing (2) and the seed is used up.
         Assert.Contains("种子数量不足 ID0", log.ToString());
-        Assert.Equal(1, Crop(0).status);
+        Assert.Equal(Empty, Crop(0).status);
         Crop(0).seedNum = 1;
         FarmScene.Click("plant", 0);
-        Assert.Equal(2, Crop(0).status);
+        Assert.Equal(Growing, Crop(0).status);
         Assert.Equal(0, Crop(0).seedNum);
         Engine.Run(2 * Engine.Step);
         Assert.Equal("白菜 growing", View(0));
@@ -127,7 +144,7 @@
     public void UnlockPaysOnlyWhenItOpensAndOffersTheNextPlot()
     {
         FarmScene.Click("unlock", 5);
-        Assert.Equal(4, Crop(5).status);
+        Assert.Equal(Offered, Crop(5).status);
         coins.addMyCoin(5000);
         // Plot 7 is locked (0), not offered, so clicking it takes none of the 5000 coins; plot 5
         // then costs 500, leaving 4500, and only plot 6 becomes offered.
@@ -139,6 +156,9 @@
         Assert.Equal("茄子 empty", View(5));
         Assert.Equal("西瓜 unlock for 1000", View(6));
         Assert.Equal("葡萄 locked", View(7));
+        Assert.Equal(Empty, Crop(5).status);
+        Assert.Equal(Offered, Crop(6).status);
+        Assert.Equal(Locked, Crop(7).status);
     }
 
     [Fact]
@@ -180,13 +200,13 @@
         FarmScene.Click("video", 1);
         Engine.Run(1);
         Assert.Equal(0, coins.getMyWaterBottle);
-        Assert.Equal(2, Crop(1).status);
+        Assert.Equal(Growing, Crop(1).status);
         FarmScene.Click("speed", 1);
-        Assert.Equal(3, Crop(1).status);
+        Assert.Equal(Ready, Crop(1).status);
         Crop(2).acceleratorsSecond = 5;
         FarmScene.Click("video", 2);
         Engine.Run(2);
-        Assert.Equal(3, Crop(2).status);
+        Assert.Equal(Ready, Crop(2).status);
     }
 
     [Fact]
@@ -268,12 +288,48 @@
     }
 
     [Fact]
+    public void HarvestingOnlyPaysAReadyPlot()
+    {
+        // Growing plot 1 is refused and pays nothing; ready plot 0 pays 6 and turns empty, and
+        // harvesting it again is refused without paying twice.
+        Assert.False(Land(1).setRewardFruitData(1));
+        Assert.Equal(Growing, Crop(1).status);
+        Assert.Equal(0, coins.getMyCoin);
+        Assert.True(Land(0).setRewardFruitData(0));
+        Assert.Equal(Empty, Crop(0).status);
+        Assert.Equal(6, coins.getMyCoin);
+        Assert.False(Land(0).setRewardFruitData(0));
+        Assert.Equal(6, coins.getMyCoin);
+    }
+
+    [Fact]
+    public void PlantingNeedsAnEmptyPlotAndASeed()
+    {
+        // Ready plot 0 is emptied first; with no seed the planting is refused and the plot stays
+        // empty, with one seed it grows and the seed is used up.
+        Land(0).setRewardFruitData(0);
+        Assert.False(Land(0).setPlantFruitData(0));
+        Assert.Equal(Empty, Crop(0).status);
+        Crop(0).seedNum = 1;
+        Assert.True(Land(0).setPlantFruitData(0));
+        Assert.Equal(Growing, Crop(0).status);
+        Assert.Equal(0, Crop(0).seedNum);
+        // A further seed does not replant a plot that is already growing, and the seed stays.
+        Crop(0).seedNum = 1;
+        Assert.False(Land(0).setPlantFruitData(0));
+        Assert.Equal(Growing, Crop(0).status);
+        Assert.Equal(1, Crop(0).seedNum);
+    }
+
+    [Fact]
     public void SpeedingOnlyMovesAGrowingPlot()
     {
         Assert.False(Land(0).setSpeedFruitData(0));
+        Assert.Equal(Ready, Crop(0).status);
         Assert.False(Land(5).setSpeedFruitData(5));
+        Assert.Equal(Offered, Crop(5).status);
         Assert.True(Land(1).setSpeedFruitData(1));
-        Assert.Equal(3, Crop(1).status);
+        Assert.Equal(Ready, Crop(1).status);
     }
 
     [Fact]
@@ -283,7 +339,7 @@
         staged.ownNum = 5;
         // ownNum 5 falls in the stage starting at 3 (below 9), which gives 40 seconds; plot 7
         // falls back to its second, 14400 s; plot 8's countDownSecond of 30 takes precedence.
-        staged.growList = new[] { new GrowEntity { start = 0, countdown = 20 }, new GrowEntity { start = 3, countdown = 40 }, new GrowEntity { start = 9, countdown = 90 } };
+        staged.growList = Stages();
         counted.countDownSecond = 30;
         Timer(6).initTime(staged, true);
         Timer(7).initTime(plain, true);
@@ -292,4 +348,60 @@
         Assert.Equal("04:00:00", Countdown(7));
         Assert.Equal("00:00:30", Countdown(8));
     }
+
+    [Theory]
+    [InlineData(0, "00:00:20")]
+    [InlineData(2, "00:00:20")]
+    [InlineData(3, "00:00:40")]
+    [InlineData(8, "00:00:40")]
+    [InlineData(9, "00:01:30")]
+    public void EachStageRunsFromItsStartUpToTheNextStart(int ownNum, string shown)
+    {
+        // A stage covers ownNum from its own start up to, but not including, the next start, so
+        // 2 still gets the first stage's 20 s, 3 already the second's 40 s and 9 the last's 90 s.
+        LandEntity staged = Crop(6);
+        staged.ownNum = ownNum;
+        staged.growList = Stages();
+        Timer(6).initTime(staged, true);
+        Assert.Equal(shown, Countdown(6));
+    }
+
+    [Fact]
+    public void UnlockingOnlyOpensAnOfferedPlotThatCanBePaid()
+    {
+        // Without coins offered plot 5 is refused; with 5000, locked plot 7 is refused at no
+        // cost, plot 5 opens for 500, and a second unlock of the now empty plot takes nothing.
+        Assert.False(Land(5).setLockLandData(5));
+        Assert.Equal(Offered, Crop(5).status);
+        coins.addMyCoin(5000);
+        Assert.False(Land(7).setLockLandData(7));
+        Assert.Equal(Locked, Crop(7).status);
+        Assert.Equal(5000, coins.getMyCoin);
+        Assert.True(Land(5).setLockLandData(5));
+        Assert.Equal(Empty, Crop(5).status);
+        Assert.Equal(4500, coins.getMyCoin);
+        Engine.Run(2 * Engine.Step);
+        Assert.Equal(Offered, Crop(6).status);
+        Assert.False(Land(5).setLockLandData(5));
+        Assert.Equal(4500, coins.getMyCoin);
+    }
+
+    [Fact]
+    public void BuyingOnlyStartsAnEmptyPlot()
+    {
+        // Ready plot 0 and locked plot 6 are refused and keep their status; once plot 0 is
+        // harvested, buying starts it growing.
+        Assert.False(Land(0).buySeed(0));
+        Assert.Equal(Ready, Crop(0).status);
+        Assert.False(Land(6).buySeed(6));
+        Assert.Equal(Locked, Crop(6).status);
+        Land(0).setRewardFruitData(0);
+        Assert.True(Land(0).buySeed(0));
+        Assert.Equal(Growing, Crop(0).status);
+    }
+
+    /// <summary>
+    /// Three stages starting at ownNum 0, 3 and 9, counting down 20, 40 and 90 seconds.
+    /// </summary>
+    private static GrowEntity[] Stages() => new[] { new GrowEntity { start = 0, countdown = 20 }, new GrowEntity { start = 3, countdown = 40 }, new GrowEntity { start = 9, countdown = 90 } };
 }
